AssignPlotsToBlocks decides a plot's block from one point, the plot's area centroid. A plot that crosses a road can have that point in the gap between blocks and get no block at all, and a concave plot can be given to a neighbour it barely touches. A plot whose area cannot be computed is tested at the world origin and may land in an unrelated block. Each plot should go to the block that covers most of it, with earlier block IDs winning ties, and a plot without a usable area should stay unassigned. The method's signature must not change.

AssignPlotsToBlocks reduces every plot to one point. It computes the area centroid of the plot curve, walks the blocks in the order their IDs were given, and records the first block whose outline reports that point as Inside. Everything else about the plot, its size, its shape and how much of it lies in each block, is thrown away before the comparison starts.

That is fine for a compact plot sitting well inside one block, but it fails for the shapes that make assignment interesting. The centroid of an L-shaped or U-shaped plot can lie outside the plot itself, so the point may fall in a road or in the block next door. A plot drawn across a road has its centroid wherever the balance of area puts it, which may be on the carriageway. In the first case the answer can be wrong, and in the second the plot silently disappears from the dictionary.

The fallback for a missing area is worse, because it invents a position. When AreaMassProperties.Compute returns null, the centroid becomes Point3d.Origin, and the containment test runs there as if that were a real location. If some block happens to cover the origin, every plot with no computable area is assigned to it, however far away those plots are drawn.

A concrete case shows the gap. Take block A spanning x from 0 to 50 and block B spanning x from 60 to 110, both with y from 0 to 40, and a rectangular plot with x from 30 to 75 and y from 0 to 20. Its centroid is at (52.5, 10), between the two blocks, so neither Contains call returns Inside and the plot gets no entry. Measured by area, A covers 20 by 20, which is 400, and B covers 15 by 20, which is 300. The plot plainly belongs to A, and that is what the new comparison returns.

The natural measure is therefore the shared area. For each plot I intersect its outline with each candidate block outline, add up the areas of the resulting pieces, and keep the block with the largest sum. Summing matters because a concave plot can meet a block in several separate pieces. RhinoCommon already offers Curve.CreateBooleanIntersection for two closed curves, and AreaMassProperties is the tool this method already relies on, so no new dependency is needed.

I consider keeping the centroid and merely moving it to a point guaranteed to be inside the plot. That would cure the concave case, but a plot straddling two blocks would still be decided by where one point happens to fall rather than by how much land lies on each side. Testing several sample points has the same weakness in a milder form, and it adds a density setting that someone has to choose. Area answers the actual question directly.

The boolean intersection expects closed outlines in a common plane, whereas the present containment test takes a plane argument and works from the curves as drawn. So I project plot and block outlines onto the plane the method already uses before comparing them, which keeps plots and blocks drawn at different elevations comparable. Open curves are left out at the same moment: an open block outline has no inside, and an open plot has no surface to share. Block IDs that are missing or are not curves stay ignored, as the existing comment says.

Ties need a deliberate rule, since block outlines may overlap or be nested. A plot lying wholly inside two outlines shares its full area with both, and the computed sums may differ by rounding noise. Today the earlier ID wins in that situation, and I want that to stay true. So a later block has to beat the best overlap so far by more than a thousandth of the plot's area before it takes over.

The same margin handles plots that only touch a block along an edge. Because the best overlap starts at zero, the first candidate must also exceed a thousandth of the plot's area to count. For a 20 by 30 plot that is 0.6 square units, while a strip 0.001 wide along its 30-unit side is only 0.03, so a shared boundary does not turn into an assignment. A genuinely small overlap above that threshold does count, and I accept it, because the plot has no better claim elsewhere.

Boolean operations on curves can come back empty when edges coincide, and plots lining a block's outline share edges with it as a matter of course. I do not want a plot that is placed today to go missing for that reason. When no block shows a measurable overlap, the centroid test still runs, with the same containment call and the same first-match order. It cannot rescue a plot where the intersection fails for the right block yet succeeds for a neighbour with a small share; I regard that as a rare combination and prefer not to hide it behind guesswork.

Measuring every plot against every block by intersection costs more than a point test. A comparison of bounding boxes in X and Y removes most pairs before any boolean work is done, and the block bounds are computed once, when the block list is built, rather than again for each plot. I compare only X and Y because both outlines are already flattened, and tiny differences in height should not rule a pair out.

The plot with no usable area now takes a different path. Suppose its curve is an open polyline near (500, 500) and a block covers the origin. If the area computation yields null, the present lines test (0, 0), find it Inside and map the plot to that block. The new lines skip the plot before any block is considered, so it has no entry. Absence already means unplaced in this method, so the caller learns the truth without a new convention.

The signature and the dictionary shape stay as they are, but results do change in ways a caller can notice. Plots that straddle blocks may move to the one holding the greater share, plots centred on a road may gain an entry, and plots without an area lose an accidental one. The comments at the top of the file and on the method describe the centroid rule, so they have to describe the new one. The urban handler calls DetectBlocks, which has no part in this decision and stays untouched.

Tests should pin down the two-block example with its 400 to 300 split and repeat it with the block IDs reversed, since the answer must still be A. A plot wholly inside two nested outlines should follow the order of the IDs. An open plot curve with a block over the origin should be missing from the result, and a plot that only shares an edge with a block should be missing too. A U-shaped plot whose centroid falls in a neighbouring block confirms that shape no longer misleads the choice, and a plot drawn at another height than its block confirms the projection.

@@ -3,8 +3,9 @@
  * blocks. DetectBlocks buffers each road into a strip, hands the strips and a rectangle covering
  * every road plus a 500-unit margin to ExtractPlotsFromBuffers, and discards the largest region
  * returned. AssignPlotsToBlocks takes block object IDs, such as those of curves added from
- * DetectBlocks' output, and gives each plot the first block whose outline contains the plot's area
- * centroid. One lazily created instance is shared through Instance.
+ * DetectBlocks' output, and gives each plot the block whose outline covers the largest part of the
+ * plot's area. Only when no overlap can be measured does the first block containing the plot's area
+ * centroid get it. One lazily created instance is shared through Instance.
  */
 #nullable enable
 
@@ -27,6 +28,12 @@
     /// </summary>
     public class BlockDetectionService
     {
+        /// <summary>
+        /// Share of a plot's own area by which an overlap must exceed the best one so far. It keeps
+        /// rounding noise from deciding ties and edge contact from counting as overlap.
+        /// </summary>
+        private const double MinimumOverlapShare = 0.001;
+        
         private static BlockDetectionService? _instance;
         
         /// <summary>
@@ -123,12 +130,16 @@
         }
         
         /// <summary>
-        /// Assigns plots to block regions using spatial containment.
+        /// Assigns each plot to the block region that covers the largest part of its area.
+        /// Blocks covering equal parts are ranked by the order of their IDs.
         /// </summary>
         /// <param name="plotIds">The plot object IDs.</param>
         /// <param name="blockIds">The block object IDs.</param>
         /// <param name="doc">The Rhino document.</param>
-        /// <returns>Dictionary mapping plot ID to container block ID.</returns>
+        /// <returns>
+        /// Dictionary mapping plot ID to block ID. Plots that are open, have no computable area or
+        /// meet no block are absent.
+        /// </returns>
         public Dictionary<Guid, Guid> AssignPlotsToBlocks(IEnumerable<Guid> plotIds, IEnumerable<Guid> blockIds, RhinoDoc doc)
         {
             var assignments = new Dictionary<Guid, Guid>();
@@ -136,45 +147,125 @@
             var tolerance = doc.ModelAbsoluteTolerance;
             
             // Get block curves
-            var blockCurves = new List<(Guid Id, Curve Curve)>();
+            var blocks = new List<(Guid Id, Curve Outline, BoundingBox Bounds)>();
             foreach (var blockId in blockIds)
             {
                 var rhinoObj = doc.Objects.FindId(blockId);
-                // IDs that are not found or are not curves are ignored, so they can never receive
-                // plots.
+                // IDs that are not found, are not curves or belong to open curves are ignored, so
+                // they can never receive plots.
                 if (rhinoObj?.Geometry is Curve curve)
                 {
-                    blockCurves.Add((blockId, curve));
-                }
-            }
-            
-            // Spatial containment test
+                    var outline = FlattenOutline(curve, plane);
+                    if (outline != null)
+                    {
+                        blocks.Add((blockId, outline, outline.GetBoundingBox(true)));
+                    }
+                }
+            }
+            
+            // Largest overlap first, centroid containment as the fallback
             foreach (var plotId in plotIds)
             {
                 var rhinoObj = doc.Objects.FindId(plotId);
                 if (rhinoObj?.Geometry is not Curve plotCurve)
                     continue;
                 
-                // A plot whose area cannot be computed is tested at the world origin.
-                var centroid = AreaMassProperties.Compute(plotCurve)?.Centroid ?? Point3d.Origin;
-                
-                // Blocks are tried in the order their IDs were given, and the first one containing
-                // the centroid wins.
-                foreach (var (blockId, blockCurve) in blockCurves)
-                {
-                    var containment = blockCurve.Contains(centroid, plane, tolerance);
-                    // Coincident, outside or failed tests all fall through, so a plot with no
-                    // containing block is absent from the result rather than mapped to an empty
-                    // ID.
-                    if (containment == PointContainment.Inside)
-                    {
-                        assignments[plotId] = blockId;
-                        break;
-                    }
+                // An open plot, or one whose area cannot be computed, has no surface to compare
+                // with the blocks and stays unassigned.
+                var plotOutline = FlattenOutline(plotCurve, plane);
+                if (plotOutline == null)
+                    continue;
+                
+                var plotProperties = AreaMassProperties.Compute(plotOutline);
+                if (plotProperties == null)
+                    continue;
+                
+                // A plot that neither test places is absent from the result rather than mapped to
+                // an empty ID.
+                var blockId = FindBlockByOverlap(plotOutline, plotProperties.Area, blocks, tolerance)
+                    ?? FindBlockByCentroid(plotProperties.Centroid, blocks, plane, tolerance);
+                if (blockId != null)
+                {
+                    assignments[plotId] = blockId.Value;
                 }
             }
             
             return assignments;
+        }
+        
+        /// <summary>
+        /// Projects a closed curve onto the plane, so that outlines drawn at different elevations
+        /// can be intersected. Returns null for an open curve or a failed projection.
+        /// </summary>
+        private static Curve? FlattenOutline(Curve curve, Plane plane)
+        {
+            return curve.IsClosed ? Curve.ProjectToPlane(curve, plane) : null;
+        }
+        
+        /// <summary>
+        /// Finds the block sharing the largest area with the plot, or null when no block shares
+        /// more than MinimumOverlapShare of it.
+        /// </summary>
+        private static Guid? FindBlockByOverlap(
+            Curve plotOutline,
+            double plotArea,
+            List<(Guid Id, Curve Outline, BoundingBox Bounds)> blocks,
+            double tolerance)
+        {
+            var plotBounds = plotOutline.GetBoundingBox(true);
+            var margin = plotArea * MinimumOverlapShare;
+            Guid? bestId = null;
+            var bestOverlap = 0.0;
+            
+            foreach (var (blockId, blockOutline, blockBounds) in blocks)
+            {
+                // Blocks whose bounds miss the plot's in X or Y cannot share any area with it.
+                if (plotBounds.Max.X < blockBounds.Min.X || plotBounds.Min.X > blockBounds.Max.X ||
+                    plotBounds.Max.Y < blockBounds.Min.Y || plotBounds.Min.Y > blockBounds.Max.Y)
+                    continue;
+                
+                var overlap = MeasureOverlap(plotOutline, blockOutline, tolerance);
+                // Within the margin the earlier block keeps the plot.
+                if (overlap > bestOverlap + margin)
+                {
+                    bestId = blockId;
+                    bestOverlap = overlap;
+                }
+            }
+            
+            return bestId;
+        }
+        
+        /// <summary>
+        /// Finds the first block whose outline contains the centroid. Covers plots whose
+        /// intersections yield nothing, which coincident edges can cause.
+        /// </summary>
+        private static Guid? FindBlockByCentroid(
+            Point3d centroid,
+            List<(Guid Id, Curve Outline, BoundingBox Bounds)> blocks,
+            Plane plane,
+            double tolerance)
+        {
+            foreach (var (blockId, blockOutline, _) in blocks)
+            {
+                // Coincident, outside or failed tests all fall through.
+                if (blockOutline.Contains(centroid, plane, tolerance) == PointContainment.Inside)
+                {
+                    return blockId;
+                }
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Area shared by two flattened outlines, summed over all pieces of their intersection.
+        /// A failed intersection counts as 0.
+        /// </summary>
+        private static double MeasureOverlap(Curve plotOutline, Curve blockOutline, double tolerance)
+        {
+            var pieces = Curve.CreateBooleanIntersection(plotOutline, blockOutline, tolerance);
+            return pieces?.Sum(piece => AreaMassProperties.Compute(piece)?.Area ?? 0) ?? 0;
         }
     }
 }
